A ticker the server left in the profile is reported as seen the moment it is asked for, even when another message is on screen and it still has to wait its turn. If the player quits before then, or the UI has no ticker to show it in, the player never sees the notice and the server believes they did. Report a server ticker as seen only once its text is really up. One that could not be shown should stay available for a later check, and one with nothing left to show should still be reported. Ordinary messages should behave as they do today.

The comment above CheckAndShowNextTicker promises that it takes the next ticker the server left, shows it and tells the server it was seen. The code keeps the first and last parts of that promise but not always the middle one. It calls ShowLocalizedTeamsMessage, which only puts the text into the queue, and on the very next line calls SuppressTickers. Whether anything has reached the screen by then depends on what the queue is doing.

When nothing is shown, the order happens to be right: shownText is null, so Enqueue goes straight to ShowNext, and the report follows the display. When a message is already up, Enqueue just adds to pending and returns, and the report goes out for something that is still waiting. The lobby screen and the prize box code both ask for the next ticker, so meeting a message already on screen is an ordinary situation, not an exotic one.

The second way to lose a notice is in ShowNext. If uiManager.Ticker is null, it clears pending and returns. For a local message such as the one for insufficient funds this is reasonable, because the moment has passed. For a server ticker it means the text is thrown away, while CheckAndShowNextTicker goes on to report it as seen. Neither the server nor the profile then has any reason to offer it again.

Take a profile whose list holds tickers A and B while the text "Not enough funds" is on screen. Under the present lines a check takes A, pending grows to one entry, and SuppressTickers is called at once with a list holding A. If the game is closed at that point, A is gone without having been seen. Under the new lines the same check leaves pending with one entry that remembers A, and no call is made. When its turn comes, ShowNext puts A's text up and only then calls SuppressTickers with A.

Now take the same profile with nothing shown and uiManager.Ticker being null. Today A leaves the profile, pending is cleared, and A is reported, so the list ends as B alone. With the change the waiting entry is dropped, A goes back to the front so that the list reads A, B again, and nothing is reported. A later check starts from A.

The root of it is that the queue carries only an icon and a text, so by the time a message is shown nobody knows which server ticker it came from. I therefore replace the key and value pair with a small private Message class that holds the icon, the text and the server tickers the message stands for. It also reads better than Key and Value at the point where the sprite is loaded. The public methods keep their signatures, so the many callers that pass a key or a finished text need no attention.

An obvious alternative is to have CheckAndShowNextTicker refuse to take anything while a message is shown. That would avoid the early report, but the notice would then wait for the next visit to the lobby instead of following the current message, which is a worse result than today's. Another is to leave the ticker in the profile until it is shown, but then every further check would have to work out which entries are already queued. Letting the queued message carry its ticker is simpler than either.

Duplicates need care, because Enqueue drops a text that is already waiting. If the dropped one came from the server, forgetting its ticker would mean it is never reported, and it would probably come back with a later profile. So a duplicate hands its tickers to the waiting message with the same text, and showing that one message reports them all. This is why Message holds a list and not a single ticker. It also covers a profile refreshed from the server during the wait, which may well contain the same ticker again.

Two cases have nothing to wait for: an empty text, and a text equal to shownText. Both return early today and the ticker is still reported, and that outcome is right. There is nothing to display in the first, and the player is already looking at the words in the second. I keep it by reporting inside that branch; otherwise an empty localization would leave a ticker that can never be acknowledged.

ReportSeen skips an empty list, so local messages never cause a server call. In ShowNext it runs after ticker.Show, so a failure while loading the sprite or showing the text leaves the ticker unreported, which is the safe direction. By then the message has been dequeued, so no later duplicate can add to the list that was passed on. The null second argument of SuppressTickers stays as it is.

For the missing UI case, DropPending gathers the unseen tickers first, empties pending, and only then writes to the profile, using the same GetThriftData and Read pair that the class already relies on. Clearing before writing matters in case Read notifies somebody who asks for a message. Inserting from the last to the first keeps the waiting order at the head of the list. If there is no profile any more, the tickers are simply not reported, and the server presumably still holds them.

One point still has to be checked: whether a listener on the profile's tickers calls CheckAndShowNextTicker from within Read. If it does, putting a ticker back while the UI has none could go round in a circle, and the listener would have to be deferred. I also accept that a profile refreshed during the wait may end up with the same ticker twice after a return, so a notice might appear a second time. That is a milder fault than never appearing.

Tests should pin down the moment of the report. With one message up, a check must produce no SuppressTickers call until that message closes, and then exactly one holding the right ticker. With the UI's ticker absent, the profile list must be back in its original order with no call made. Two server tickers with equal text that are both waiting must give one display and one call with both. An empty text must still be reported immediately, and a plain ShowMessage must never reach the player manager.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using EVTELIX;
 using UnityEngine;
+using ServerTicker = EVTELIX.Network.Thrift.Model.Ticker;
 
 // Shows short messages one at a time in the UI's ticker; a message asked for while another is
 // shown waits until that one closes.
@@ -14,7 +15,23 @@
     private const string DefaultIcon = "Tickers/Default";
     private const string TeamsIcon = "Tickers/Teams";
 
-    private readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+    private class Message
+    {
+        public readonly string Icon;
+        public readonly string Text;
+
+        // The server's tickers this message stands for: none for a message of the game's own.
+        public readonly List<ServerTicker> ServerTickers;
+
+        public Message(string icon, string text, params ServerTicker[] serverTickers)
+        {
+            Icon = icon;
+            Text = text;
+            ServerTickers = new List<ServerTicker>(serverTickers);
+        }
+    }
+
+    private readonly Queue<Message> pending = new Queue<Message>();
     private Ticker ticker;
     private string shownText;
 
@@ -25,7 +42,7 @@
 
     public void ShowLocalizedMessage(string text)
     {
-        Enqueue(DefaultIcon, text);
+        Enqueue(new Message(DefaultIcon, text));
     }
 
     public void ShowTeamsMessage(string localizationKey)
@@ -35,10 +52,11 @@
 
     public void ShowLocalizedTeamsMessage(string text)
     {
-        Enqueue(TeamsIcon, text);
+        Enqueue(new Message(TeamsIcon, text));
     }
 
-    // Takes the next ticker the server left in the profile, shows it and tells the server it was seen.
+    // Takes the next ticker the server left in the profile and shows it when its turn comes. The server
+    // is told it was seen only then; if the UI has no ticker to show it in, it goes back to the profile.
     public void CheckAndShowNextTicker()
     {
         var profile = settings.Profile;
@@ -57,11 +75,10 @@
 
         var key = next.Type.ToString();
         var text = next.Parameters != null && next.Parameters.Count > 0 ? key.Localize(next.Parameters.ToArray()) : key.Localize();
-        ShowLocalizedTeamsMessage(text);
-        playerManager.SuppressTickers(new List<EVTELIX.Network.Thrift.Model.Ticker> { next }, null);
+        Enqueue(new Message(TeamsIcon, text, next));
     }
 
-    private void Enqueue(string icon, string text)
+    private void Enqueue(Message message)
     {
         // A ticker destroyed while showing (the UI tests make the UI root anew) never reports closing:
         // its message is over.
@@ -69,18 +86,22 @@
         {
             shownText = null;
         }
-        if (string.IsNullOrEmpty(text) || text == shownText)
+        if (string.IsNullOrEmpty(message.Text) || message.Text == shownText)
         {
+            // Nothing to wait for: there is no text, or the player is looking at it already.
+            ReportSeen(message);
             return;
         }
-        foreach (var message in pending)
+        foreach (var waiting in pending)
         {
-            if (message.Value == text)
+            if (waiting.Text == message.Text)
             {
+                // Showing the waiting message will do for both.
+                waiting.ServerTickers.AddRange(message.ServerTickers);
                 return;
             }
         }
-        pending.Enqueue(new KeyValuePair<string, string>(icon, text));
+        pending.Enqueue(message);
         if (shownText == null)
         {
             ShowNext();
@@ -98,7 +119,7 @@
         var current = uiManager.Ticker;
         if (current == null)
         {
-            pending.Clear();
+            DropPending();
             return;
         }
         if (current != ticker)
@@ -107,8 +128,41 @@
             ticker.OnClosed += OnTickerClosed;
         }
         var message = pending.Dequeue();
-        shownText = message.Value;
-        ticker.Show(uiAssetManager.LoadSprite(message.Key, true), message.Value);
+        shownText = message.Text;
+        ticker.Show(uiAssetManager.LoadSprite(message.Icon, true), message.Text);
+        ReportSeen(message);
+    }
+
+    // Forgets the waiting messages. The server's tickers among them were not seen: they go back to the
+    // head of the profile's list, in the order they waited, for a later check.
+    private void DropPending()
+    {
+        var unseen = new List<ServerTicker>();
+        foreach (var message in pending)
+        {
+            unseen.AddRange(message.ServerTickers);
+        }
+        pending.Clear();
+
+        var profile = settings.Profile;
+        if (unseen.Count == 0 || profile == null)
+        {
+            return;
+        }
+        var tickers = profile.Tickers.GetThriftData();
+        for (var i = unseen.Count - 1; i >= 0; i--)
+        {
+            tickers.Insert(0, unseen[i]);
+        }
+        profile.Tickers.Read(tickers);
+    }
+
+    private void ReportSeen(Message message)
+    {
+        if (message.ServerTickers.Count > 0)
+        {
+            playerManager.SuppressTickers(message.ServerTickers, null);
+        }
     }
 
     private void OnTickerClosed(Ticker closed)
